The Size operation changes the sprite's transform scale, but a Light does not follow its transform's scale. When a sprite light is resized, the sprite grows or shrinks while the light keeps lighting the same area, so the two no longer match. Users want an opt-in setting on the action that, when Size is applied, changes the light's range by the same factor as the sprite. When the setting is off, or the object has no Light, Size must behave exactly as it does today. Existing configurations must keep working unchanged.

Today the Size operation sets a uniform vector from `size.Value` and writes it to `cachedSpriteLightGO.transform.localScale`. Nothing else changes. The matching case in GetValues is only an empty `break`, so no current state is read before the write. Unity lights ignore transform scale for their reach, so the light's range is untouched. A sprite light at scale 1 with a range of 10 that is set to size 2 ends up with a sprite twice as large and a light that still reaches 10 units. Undoing that today means setting the range by hand somewhere else. The action has no Light_Range operation to do it.

The fix has to know the factor between the old size and the new one, not only the new size. That makes the empty Size case in GetValues the natural place to capture the current uniform scale. This also matches how the file already splits the work: GetValues stages current state into scratch fields and SetValues consumes them. I add a private `previousSize` float beside the other scratch values and read `transform.localScale.x` into it. The action always writes the same value to all three axes, so the x component stands for the whole scale.

In SetValues, after the scale is written, the light's range is multiplied by `size.Value / previousSize`. One alternative is a fixed multiplier like the ones the Light_Intensity and Light_Size cases use, for example `range = size * k`. That would throw away whatever range a designer set on the light. A ratio keeps the designer's range relative to the sprite and only keeps it in step. I wrap the factor in `Mathf.Abs`, which comes from UnityEngine and is already imported, because a negative size flips the sprite and a negative range would be meaningless.

The behaviour is opt-in through a new public `FsmBool scaleLightRange` with a Tooltip attribute, in the same form the class attribute uses. Unchecked, nothing differs from today. I test the field against null before reading it. `Reset` assigns nothing, and the tests build the action directly and then run every operation. So the new field is probably null there, and the Size path must not throw for an action that never configured it. I also require `cachedLightComponent` to be non-null. The existing comment in OnEnter says it is null for objects without a Light, and the Size operation has always worked on such objects.

Zero is the awkward edge. If the previous scale is 0, no ratio can be computed. If the new size is 0, multiplying would drive the range to 0, and from 0 no later ratio could ever bring it back. In both cases I leave the range alone and only apply the scale. So going from 0 back to 2 restores the sprite but keeps the range it had before it was zeroed, which is the least surprising outcome I can get without storing more state.

Some examples with the option on. Scale 1 and range 10, set to size 2, gives range 20; today it stays 10. Scale 2 and range 20, set to size 0.5, gives a factor of 0.25 and range 5. Scale 1 and range 10, set to size -1, gives range 10, because the absolute factor is 1. Scale 1, set to size 0, leaves the range at 10.

No other operation is involved. Rotation, the colour operations and the Light_ operations keep their own paths. The enum is not extended, so the stored operation values of existing actions keep their meaning. The header comment describes what SetValues writes, so it gains a clause saying Size can also scale the Light's range. The new scratch value and the new GetValues case get short comments in the file's "e.g." style.

A test should pin several cases. With the option unset or null, Size leaves `Light.range` unchanged. With it on, scale 1 and range 10 become range 20 at size 2. A negative size gives a positive range. A zero on either side leaves the range as it was. An object without a Light still gets resized without an exception.

@@ -2,7 +2,8 @@
  * Applies one chosen setting to a GameObject that carries a SpriteRenderer and a Light. OnEnter
  * looks up both components and calls GetValues. GetValues reads any current state the chosen
  * operation needs, then calls SetValues. SetValues writes the inputs to the sprite, the light, the
- * transform or the sprite's material. The action finishes in the same frame.
+ * transform or the sprite's material; for Size it can also scale the Light's range by the same
+ * factor as the sprite. The action finishes in the same frame.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		public FsmFloat color_value_G; //color G
 		public FsmFloat color_value_B; //color B
 		public FsmFloat size;
+		// Lights ignore the transform scale, so without this the light keeps its reach while the
+		// sprite grows or shrinks under the Size operation.
+		[Tooltip("When using Size, scale the Light's range by the same factor as the sprite")]
+		public FsmBool scaleLightRange;
 		public FsmFloat rotation;
 
 		public Vector3 rotationXYZ;
@@ -44,6 +49,8 @@
 		float coloretempB;
 		Color coloreRGBA;
 		Vector3 sizeXYZ;
+		// Uniform scale before the Size operation runs, used to find the factor for the range.
+		float previousSize;
 	
 		public Sprite stencyl;
 		public Texture light_cookie;
@@ -93,7 +100,10 @@
 					coloretempB = color_value_B.Value;
 					break;
 				
+				// Keeps the current uniform scale so SetValues can tell by what factor the size
+				// changes; e.g. a scale of 1 set to size 2 is a factor of 2.
 				case Operation.Size:
+					previousSize = cachedSpriteLightGO.transform.localScale.x;
 					break;
 
 			}
@@ -121,6 +131,13 @@
 				case Operation.Size:
 					sizeXYZ.Set(size.Value,size.Value,size.Value);
 					cachedSpriteLightGO.transform.localScale = sizeXYZ;
+					// e.g. a range of 10 at scale 1 becomes 20 at size 2. A zero scale on either
+					// side gives no factor, so the range is left as it is.
+					if (scaleLightRange != null && scaleLightRange.Value && cachedLightComponent != null
+						&& previousSize != 0 && size.Value != 0)
+					{
+						cachedLightComponent.range *= Mathf.Abs(size.Value / previousSize);
+					}
 					break;
 
 				case Operation.Rotation:
